When the check for Ansi transaction mode cannot get an answer, its failures are hard to interpret. An empty session result, a result without the "Transaction Semantics" column and a null value in that column all surface as whatever low-level exception the data provider raises, and the wrong-dialect error does not say which dialect is in use. Each of these cases should fail with an InvalidOperationException whose message states what went wrong, keeping the provider's exception for the missing column. Valid answers must stay the same: only the exact text "Ansi" counts as true.

CheckAnsiTransactionMode runs the dialect's help-session command on the connection it is given, reads one row, picks the "Transaction Semantics" value and compares it with "Ansi". The happy path is fine. The trouble is that everything between running the command and comparing the text assumes success. The result of Read() is thrown away, the GetOrdinal call is nested inside GetString, and nothing checks for a null. If any assumption fails, the method still throws, but the exception speaks about readers and ordinals and not about the transaction mode.

That matters because of how the method is used. DatabaseExportDriver calls it inside conditions, negated, once after an || and once after an &&. An exception there leaves the condition and probably ends up in front of someone running an export. A bare cast or index error at that point gives them no hint that a session setting was being checked, let alone what was missing from the answer.

There are three distinct failures after the query. With no rows, Read() returns false, the code carries on, and the failure comes from GetString on a reader that has no current row, in the provider's own words. With a missing column, GetOrdinal throws, by the ADO.NET contract an IndexOutOfRangeException. With a null in the column, GetString typically throws an InvalidCastException. I want all three to become InvalidOperationException, the type the method already uses for a wrong dialect, each with its own message.

Returning false in these cases is tempting because it is short, but I reject it. False means the session is known not to be in Ansi mode, and both callers branch on the negated result, so a missing answer would silently steer the export. The method throws in these situations today, and it should keep throwing; only the type and the wording improve. For the same reason I leave the comparison alone: "ANSI" in capitals still gives false, as the existing comment says, and an unfamiliar text is still an answer rather than an error.

For the missing column I keep GetOrdinal and catch IndexOutOfRangeException around that one call. Walking the fields and comparing names myself would avoid the catch, but it could match names differently from the provider, and valid results must not shift. The caught exception goes in as the inner exception, so nothing is lost for diagnosis. The try block holds only the lookup, so an unrelated index error from reading the value is not mislabelled. A provider that signals a missing column with some other exception type would still pass through untranslated; I accept that rather than catching everything, which could also swallow connection failures.

The most useful thing to say about a missing column is what came back instead, so that message lists the returned column names. A driver that renames or localises its headings would then be recognisable at once. The names are joined with commas in a small private helper. The lookup and null check move to another private helper that takes an IDataRecord, because it only needs the current row and should not be able to advance the reader. That interface needs the System.Data import. The column name is now used by the lookup and by two messages, so it becomes a private constant.

The dialect error gets the same treatment. At present it says "SqlDialect is not TeradataDialect", which tells the reader what it is not but not what it is. The new text names the required dialect and the type actually in use, or says "not set" when SqlDialect is null. The type remains InvalidOperationException, and the check still happens before the command runs.

Take a result with one row and only the columns "User Name" and "Account Name". Today GetOrdinal fails and its IndexOutOfRangeException goes straight to the caller. With the new lines the caller gets an InvalidOperationException saying that the help-session result has no "Transaction Semantics" column and that the returned columns are User Name, Account Name, with the original exception inside. Take instead a row whose "Transaction Semantics" is "Ansi": both versions return true, and "Teradata" gives false in both.

The visible change for callers is therefore the exception type in the missing-column and null cases, possibly in the empty case depending on the provider, plus the dialect message. Code that catches IndexOutOfRangeException or InvalidCastException from this method would stop matching; that is unlikely, but the export driver's handlers still have to be checked. The XML documentation should list both exception types, including the ArgumentNullException that is already thrown, and the summary at the top of the file should mention the new failure behaviour.

Tests can feed a fake reader through the check and pin down each failure separately: no rows, a missing column with the inner exception and the column names present, and a null value. A wrong dialect should name its own type in the message. Alongside those, "Ansi" must give true, while "ANSI" and "Teradata" give false without throwing, so that the stricter error handling cannot creep into valid answers.

@@ -4,7 +4,8 @@
  * and its own field ordinals for types and comments. Any other connector gets false, three-part
  * restrictions and the ordinals used by SAP IQ. Truncation deletes all rows instead.
  * CheckAnsiTransactionMode runs the dialect's help-session command on a connection the caller
- * supplies.
+ * supplies, and throws InvalidOperationException with a specific message when the result does not
+ * contain a transaction mode.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Database;
@@ -13,6 +14,7 @@
 using Morph.DataDrivers.Database.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using DbColumn = Morph.CSContracts.Database.DbColumn;
 using System.Threading;
@@ -21,6 +23,9 @@
 {
 	public class TeradataDataReader : DataReaderBase
 	{
+		// Column of the help-session result that holds the transaction mode.
+		private const string TransactionModeColumn = "Transaction Semantics";
+
 		public TeradataDataReader(DbDataConnectorBase connector, SqlDialectBase dialect) : base(connector, dialect) { }
 
 		protected override List<DbTable> _GetTablesAndViews(SchemasFilter schemasFilter, CancellationToken token)
@@ -85,21 +90,60 @@
 		/// <param name="connection">The database connection to check.</param>
 		/// <param name="cancellationToken">A cancellation token to cancel the operation.</param>
 		/// <returns>True if the connection uses Ansi transaction mode; otherwise, false.</returns>
+		/// <exception cref="ArgumentNullException">The connection is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The dialect is not TeradataDialect, or the help-session result has no rows, no transaction
+		/// mode column or a null transaction mode.
+		/// </exception>
 		public bool CheckAnsiTransactionMode(DbConnection connection, CancellationToken cancellationToken)
 		{
 			if (connection == null)
 				throw new ArgumentNullException(nameof(connection));
 			// The help-session command comes only from TeradataDialect, so any other dialect is
 			// rejected before the query runs.
-			var dialect = SqlDialect as TeradataDialect ?? throw new InvalidOperationException("SqlDialect is not TeradataDialect");
+			var dialect = SqlDialect as TeradataDialect ?? throw new InvalidOperationException(
+				$"Cannot check the transaction mode: {nameof(TeradataDialect)} is required, but the current dialect is {SqlDialect?.GetType().Name ?? "not set"}.");
 			using var dataReader = this.ExecuteReaderOnConnection(connection, dialect.GenerateHelpSessionCommand(), cancellationToken);
-			// Only the first row is read, and the value is looked up by column name rather than by
-			// position.
-			dataReader.Read();
-			string transactionMode = dataReader.GetString(dataReader.GetOrdinal("Transaction Semantics"));
+			// Only the first row is read. Without it the mode is unknown, which is not the same as
+			// false.
+			if (!dataReader.Read())
+				throw new InvalidOperationException("Cannot check the transaction mode: the help-session command returned no rows.");
+			string transactionMode = ReadTransactionMode(dataReader);
 			// The comparison is exact and case-sensitive, so any other text, including "ANSI",
 			// gives false.
 			return (transactionMode == "Ansi");
 		}
+
+		private static string ReadTransactionMode(IDataRecord record)
+		{
+			int ordinal;
+			try
+			{
+				// The value is looked up by column name rather than by position.
+				ordinal = record.GetOrdinal(TransactionModeColumn);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(
+					$"Cannot check the transaction mode: the help-session result has no \"{TransactionModeColumn}\" column. Returned columns: {DescribeColumns(record)}.",
+					ex);
+			}
+
+			if (record.IsDBNull(ordinal))
+				throw new InvalidOperationException(
+					$"Cannot check the transaction mode: the \"{TransactionModeColumn}\" column of the help-session result is null.");
+
+			return record.GetString(ordinal);
+		}
+
+		private static string DescribeColumns(IDataRecord record)
+		{
+			var names = new List<string>();
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				names.Add(record.GetName(i));
+			}
+			return string.Join(", ", names);
+		}
 	}
 }
